The observability tests say too little about what happens while reporting is switched on. Nothing checks that a user identifier or a service-wide tag reaches the events that are sent. Traced work is only run when there is nowhere to send it, and only with work that succeeds. If identification went missing, or a trace hid a failure from its caller, the tests would still pass. We want the live service checked for user, tag, traced work that succeeds and fails, and usable trace headers. A failure inside traced work should also be checked when reporting is off.

The event test starts the service with a DSN, the environment "test" and the layer "core", then goes on to send things. The tags it checks on the captured message are "step", which has the value "sign-in", and "layer", which has the value "core". Neither is set through the service as a whole after start-up: the layer is an option given to `Init`. A tag set with `SetTag`, or a user set with `SetUser`, is therefore not pinned on anything that is sent.

That matters because these two calls are easy to break quietly. If `SetUser` stored its value and never handed it to Sentry, the present assertions would give the same answers: "sign-in" for the step, "core" for the layer, "opened by [email]" for the breadcrumb. I want `SetUser("user-hash")` and `SetTag("pane", "main")` to be made right after `Init`, and each event's payload to be asked for both. With a broken `SetUser` the lookup of `user.id` then fails the test instead of passing unnoticed.

I check both values on every event and not only on the message. The message carries its own tag through the capture call, so it is a poor witness for something that is meant to apply service-wide. The exception event goes through a different capture call and could miss the scope while the message gets it. Reading the identifier from `user.id` follows the Sentry event format; that the service places its argument there is my inference from the call, and the first run has to confirm it.

Traced work has the larger gap. In the case without a DSN, `WithTraceAsync` is given a delegate returning 7 and 7 comes back, and the headers have no content. In the case where tracing is off, a continuation from `ObservabilityTraceHeaders.Empty` returns 3. Both are useful, but both describe a service that has nothing to report to. They cannot show that a trace is sent, that headers are filled while one is running, or what happens when the work throws.

So I want one more live case, with a sample rate of 1.0 so that traces are sent, as the operation case does. It runs work named "load" that returns 7 and work named "save" that throws an `InvalidOperationException`. After shutdown it waits for a transaction of each name. "load" must have the status "ok". I considered folding this into the operation case, but that one is about numbers, tags and an explicit failure on a single transaction, and mixing in two more would blur which call is responsible when something goes red.

For "save" I only require that the status is not "ok". The operation case already expects "internal_error" after an explicit failure, and it would be tempting to demand the same word here. But an exception leaving a delegate probably takes another path, and the SDK may choose a more specific status for it. What a reader of traces needs is that failed work does not look successful, so that is what I pin.

The headers have to be read inside the delegate, because that is where a trace is certainly running. I start the variable at `ObservabilityTraceHeaders.Empty`, so if the delegate never ran, or the service returned empty headers under a live trace, `HasContent` would be false and the assertion would fail. The same headers then feed `ContinueTraceFromHeadersAsync`, which so far is given only the empty instance, and the delegate's 3 must come back. I do not assert that the continued work shares the trace identifier; how the service links the two is a separate question.

Waiting needs a little care. The continuation might send a transaction of its own, so waiting for a count of two could stop before "save" has arrived. Waiting until both names are present avoids that, and picking each one by name makes arrival order irrelevant. `Shutdown` still comes before the waiting, so that queued envelopes go out first.

The failure rule should hold in every state, so it also belongs in the two quiet cases. Take a delegate that returns `Task.FromException<int>(boom)`. Under the present lines nothing asks about it; a wrapper that caught the exception and returned 0 would still give 7 and 3 for the delegates that succeed. With the new checks the same wrapper fails at once. I compare with `Assert.Same`, because an exception of the right type could still be a fresh one that has lost the original's details.

The service itself needs no change for any of this, and every existing assertion stays as it is. The new checks use calls the tests already make, plus `Assert.ThrowsAsync` from xUnit and `Task.FromException` from the standard library, so no new import is needed. If one of the live checks fails on its first run, that is worth looking into in the service before anyone loosens the expectation.

@@ -16,6 +16,9 @@
         var service = new SentryObservabilityService();
         // The Layer option comes back as the "layer" tag on sent events.
         service.Init(new ObservabilityOptions { Dsn = sentry.Dsn, Environment = "test", Layer = "core" });
+        // Set once before any capture, so both events must carry them.
+        service.SetUser("user-hash");
+        service.SetTag("pane", "main");
 
         // The address is placed in both the message and the data, so the scrub must reach
         // breadcrumb data too.
@@ -49,6 +52,12 @@
         Assert.Equal("sign-in failed for [email]", (string?)message["logentry"]!["message"]);
         Assert.Equal("sign-in", (string?)message["tags"]!["step"]);
         Assert.Equal("core", (string?)message["tags"]!["layer"]);
+        // The user and the service-wide tag belong to every event, not only to the message.
+        Assert.All(events, e =>
+        {
+            Assert.Equal("user-hash", (string?)e["user"]!["id"]);
+            Assert.Equal("main", (string?)e["tags"]!["pane"]);
+        });
         Assert.Equal("opened by [email]", (string?)message["breadcrumbs"]![0]!["message"]);
         Assert.Equal("pane.log", (string?)items.OfType("attachment").Single()["header"]!["filename"]);
     }
@@ -83,6 +92,43 @@
     }
 
     [Fact]
+    public async Task TracedWorkIsSentWithItsOutcome()
+    {
+        await using var sentry = new StandInSentry();
+        var service = new SentryObservabilityService();
+        // A sample rate of 1.0 makes every trace be sent.
+        service.Init(new ObservabilityOptions { Dsn = sentry.Dsn, TracesSampleRate = 1.0, Layer = "core" });
+
+        // The headers are read inside the delegate, while the trace is running.
+        var headers = ObservabilityTraceHeaders.Empty;
+        var loaded = await service.WithTraceAsync("load", "task", () =>
+        {
+            headers = service.GetTraceHeaders();
+            return Task.FromResult(7);
+        });
+        var boom = new InvalidOperationException("stuck");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => service.WithTraceAsync("save", "task", () => Task.FromException<int>(boom)));
+        var continued = await service.ContinueTraceFromHeadersAsync(headers, () => Task.FromResult(3));
+        service.Shutdown();
+
+        Assert.Equal(7, loaded);
+        Assert.Same(boom, thrown);
+        Assert.True(headers.HasContent);
+        Assert.Equal(3, continued);
+
+        // Waits by name, since the two traces can arrive in any order and beside others.
+        var items = await sentry.ItemsAsync(i => new[] { "load", "save" }.All(
+            name => i.OfType("transaction").Any(t => (string?)t["payload"]!["transaction"] == name)));
+        var transactions = items.OfType("transaction").Select(t => t["payload"]!).ToList();
+        var load = Assert.Single(transactions, t => (string?)t["transaction"] == "load");
+        var save = Assert.Single(transactions, t => (string?)t["transaction"] == "save");
+        Assert.Equal("ok", (string?)load["contexts"]!["trace"]!["status"]);
+        // Only success is ruled out; which failure status is sent is left open.
+        Assert.NotEqual("ok", (string?)save["contexts"]!["trace"]!["status"]);
+    }
+
+    [Fact]
     public async Task WithoutDsnTheServiceIsANoOp()
     {
         var sdkStarted = false;
@@ -107,6 +153,10 @@
 
         // Tracing still runs the delegate and passes its result through.
         Assert.Equal(7, await service.WithTraceAsync("trace", "task", () => Task.FromResult(7)));
+        // A failing delegate is not swallowed: the same exception comes back out.
+        var boom = new InvalidOperationException("boom");
+        Assert.Same(boom, await Assert.ThrowsAsync<InvalidOperationException>(
+            () => service.WithTraceAsync("trace", "task", () => Task.FromException<int>(boom))));
         Assert.False(service.GetTraceHeaders().HasContent);
         service.Shutdown();
 
@@ -125,5 +175,9 @@
         Assert.Same(ObservabilityTraceHeaders.Empty, service.GetTraceHeaders());
         // Continuing from empty headers still runs the delegate and returns its 3.
         Assert.Equal(3, await service.ContinueTraceFromHeadersAsync(ObservabilityTraceHeaders.Empty, () => Task.FromResult(3)));
+        // A failure in the continued work reaches the caller unchanged.
+        var boom = new InvalidOperationException("boom");
+        Assert.Same(boom, await Assert.ThrowsAsync<InvalidOperationException>(
+            () => service.ContinueTraceFromHeadersAsync(ObservabilityTraceHeaders.Empty, () => Task.FromException<int>(boom))));
     }
 }
